When a barcode is calculated, decoder variables whose names start with '#' can only be filled from the header of the business item. A value the calling screen knows but the header lacks, such as a zone or a line quantity, cannot reach the rules, and without a business item no such variable is filled at all.

Let callers of both Calculate overloads optionally pass extra named values for these variables. Names match without the '#' and ignoring case. A supplied value wins over the header, and a null counts as not supplied. Existing calls must behave as before.

The variables concerned are internal ones with names such as "#Quantity". SetBusinessObjectsVariablesValues strips the '#' characters from both ends of the name and looks for a header property with the remaining name, ignoring case. That lookup is the only source it has. It also returns at once when businessItem is null, so a calculation started without a document leaves every such variable as it was.

That is too narrow for a decoder definition that needs context from the moment of scanning. If a definition declares "#Zone" and the header has no property called Zone, the lookup gives null and nothing is assigned. The caller may know the zone perfectly well, but Calculate takes only the decoder or its code, the barcode and the business item. The only way round would be for the caller to alter the decoder's variables or the business item before calling, which mixes scan context into objects that mean something else.

I give both Calculate overloads an optional last parameter, additionalValues, a dictionary from name to object. The overload that takes a code has to forward it, otherwise the feature would depend on how the decoder was obtained. Because it comes last and defaults to null, a call with three arguments still compiles. The scanner code that passes a decoder, the raw data string and a business item is such a call, and it keeps its present meaning. Anything compiled separately against the old signature would need a rebuild, but I expect this service is built together with its callers.

The natural home for the lookup is the method that already fills the '#' variables, rather than a second loop elsewhere in Calculate. It already selects internal variables and strips the '#', and it runs just before the enabled rules are gathered, so supplied values are in place in time for the rules. A separate loop would repeat the naming rule, and the two copies could drift apart.

Precedence needs a decision. I let the supplied value win over the header. An argument that a caller passes on purpose and that then vanishes because the header happens to have the same property would be hard to diagnose, and a line quantity is more specific than a header one. The header remains the fallback for every name the caller does not supply. If the header took priority, existing results would be equally safe, since existing calls pass nothing, so compatibility does not settle the question either way.

A null supplied value is treated as absent, so the header still gets its chance. This lets a screen fill the dictionary from optional fields without blanking a variable by accident. An empty string is different: it is a real value and is assigned. A name that matches no '#' variable is simply ignored, because the loop starts from the decoder's variables and not from the dictionary.

Matching ignores case, as the header match does, but a dictionary may use an ordinary case-sensitive comparer and hold both "zone" and "Zone". Taking the first match would then depend on enumeration order. I therefore try the exact spelling first and fall back to the case-insensitive search only when that gives nothing. Conversion to text uses the invariant culture, in line with the existing comment that a header value of 1.5 is stored as "1.5" whatever the server culture.

Take an internal variable "#Quantity" with a header Quantity of 10. Today it receives "10", and the caller has no means to say otherwise. With additionalValues holding "quantity" as the decimal 2.5, it receives "2.5"; with "quantity" mapped to null, or with no dictionary, it still receives "10". Now take "#Zone" with no business item: at present the method returns before looking at it, whereas with "Zone" supplied as "A1" it receives "A1".

Two details follow from allowing the business item to be absent. The early return has to apply only when both sources are null, and the header lookup has to tolerate a null businessItem, which a null-conditional access does: property is then null and the existing check skips the assignment. An empty dictionary without a business item goes through the loop and assigns nothing. The description at the top of the file also has to change, since it names the header as the only source.

Tests should pin down a supplied value with no business item, a supplied value beating the header, a null falling back to the header, and a name differing only in case. One more should give two keys that differ only in case and expect the exact spelling to win. A decimal under a culture with a comma separator should come out with a point, and a three-argument call should yield the same variable values as it does today.

@@ -2,7 +2,8 @@
  * Runs a stored barcode decoder definition against a scanned string and passes decoder and
  * assignment storage through to the repository. Calculate first sets the barcode value. It can
  * then run a GS1 parse through the legacy decoder, after which it fills '#'-named internal
- * variables from the business item header. Next it runs the enabled rules until all are calculated
+ * variables from the values supplied by the caller or, failing that, from the business item
+ * header. Next it runs the enabled rules until all are calculated
  * or one marked to stop fails. It returns the variables marked PassToOutput that hold a value, and
  * throws when one of them carries a forced error message.
  */
@@ -37,15 +38,25 @@
             LegacyDecoder = legacyDecoder;
         }
 
-        public BarcodeCalculationResult Calculate(string code, string barcode, BusinessItem businessItem = null)
+        /// <summary>
+        /// The additional values are handled as in the overload that takes a decoder.
+        /// </summary>
+        public BarcodeCalculationResult Calculate(string code, string barcode, BusinessItem businessItem = null,
+            IDictionary<string, object> additionalValues = null)
         {
             // Loads the decoder by code and runs the full calculation on it.
             BarcodeDecoderHeader decoder = _decoderRepository.GetByCode(code);
 
-            return Calculate(decoder, barcode, businessItem);
-        }
-
-        public BarcodeCalculationResult Calculate(BarcodeDecoderHeader decoder, string barcode, BusinessItem businessItem = null)
+            return Calculate(decoder, barcode, businessItem, additionalValues);
+        }
+
+        /// <summary>
+        /// The additional values fill '#'-named internal variables and win over the business item
+        /// header. Their names are given without the '#' and are matched ignoring case. A null
+        /// value counts as not supplied, and a name that matches no variable is ignored.
+        /// </summary>
+        public BarcodeCalculationResult Calculate(BarcodeDecoderHeader decoder, string barcode, BusinessItem businessItem = null,
+            IDictionary<string, object> additionalValues = null)
         {
             BarcodeCalculationResult result = new BarcodeCalculationResult();
 
@@ -89,7 +100,7 @@
                 }
             }
 
-            SetBusinessObjectsVariablesValues(decoder, businessItem);
+            SetBusinessObjectsVariablesValues(decoder, businessItem, additionalValues);
 
             // A deferred query, so each use below re-reads the Enabled and Calculated flags.
             var enabledRules = decoder.Rules?.Where(x => x.Enabled);
@@ -136,9 +147,32 @@
             }
         }
 
-        private void SetBusinessObjectsVariablesValues(BarcodeDecoderHeader decoder, BusinessItem businessItem)
-        {
-            if (businessItem == null)
+        /// <summary>
+        /// Returns null when the caller supplied no value, or a null value, under the name.
+        /// </summary>
+        private object FindAdditionalValue(IDictionary<string, object> additionalValues, string name)
+        {
+            if (additionalValues == null)
+            {
+                return null;
+            }
+
+            // The exact spelling is tried first, so that keys differing only in case do not make
+            // the result depend on the order of the dictionary.
+            object value;
+            if (additionalValues.TryGetValue(name, out value) && value != null)
+            {
+                return value;
+            }
+
+            return additionalValues.Where(x => x.Value != null && x.Key.Equals(name, StringComparison.InvariantCultureIgnoreCase))
+                .Select(x => x.Value)
+                .FirstOrDefault();
+        }
+
+        private void SetBusinessObjectsVariablesValues(BarcodeDecoderHeader decoder, BusinessItem businessItem, IDictionary<string, object> additionalValues)
+        {
+            if (businessItem == null && additionalValues == null)
             {
                 return;
             }
@@ -151,12 +185,20 @@
 
             foreach (var internalVariable in internalVariables)
             {
-                // A name such as "#Quantity" is matched, ignoring case, against the header
-                // property "Quantity". Trim removes every leading and trailing '#'.
+                // A name such as "#Quantity" is matched, ignoring case, against the additional
+                // value "Quantity" and then against the header property "Quantity". Trim removes
+                // every leading and trailing '#'.
                 if (internalVariable.Name.StartsWith("#"))
                 {
                     var propertyName = internalVariable.Name.Trim(new char[] { '#' });
-                    var property = businessItem.Header.Where(x => x.Name.Equals(propertyName, StringComparison.InvariantCultureIgnoreCase)).FirstOrDefault();
+                    var additionalValue = FindAdditionalValue(additionalValues, propertyName);
+                    if (additionalValue != null)
+                    {
+                        internalVariable.Value = Convert.ToString(additionalValue, System.Globalization.CultureInfo.InvariantCulture);
+                        continue;
+                    }
+
+                    var property = businessItem?.Header.Where(x => x.Name.Equals(propertyName, StringComparison.InvariantCultureIgnoreCase)).FirstOrDefault();
                     if (property != null)
                     {
                         // Uses the invariant culture, so a value of 1.5 is stored as "1.5"
